The converter has no way to change loudness. A device that delivers audio far quieter or louder than others reaches the viewer exactly as captured. The only options are to change the device itself or to post-process the shorts afterwards, and the second loses the limiter's protection. I want a settable volume on the converter. It should default to leaving samples untouched, reject nonsensical values, and also apply to silence.

Today `Finish` is the single place every chunk passes through. It runs for decoded packets from `Convert` and for zeroed chunks from `ConvertSilence`. It takes the stereo floats, either straight from `_stereo` or from `_resampled` after the `SincResampler`, optionally runs the `PeakLimiter` over them, and hands them to `ToShorts`, which clamps to [-1, 1] and scales by 32768. Nothing in that path scales the signal, so the level the device produced is the level the viewer hears. A caller that wants a quieter or louder stream would have to rescale the short output itself. By then the limiter has already run and the clamp has already cut off anything that would have been boosted past full scale.

The natural spot for a volume is inside `Finish`, on the float span just before `_limiter?.Process`. There it covers both branches, resampled and direct, and both entry points, with one helper. Scaling before the limiter means a boost on a multichannel source is tamed by the limiter rather than hard-clipped. I considered folding the gain into `_leftGain` and `_rightGain`, which the decode stage multiplies anyway. But those arrays are `readonly`, computed once from `ChannelDownmix.Gains`, and used by the decode stage rather than anything I would touch here. Rebuilding them on every set would be clumsy. I also considered scaling inside `ToShorts`, but that is a static internal helper that may have other users, and scaling there would skip the limiter entirely.

The option is a public `Gain` property backed by a field that defaults to 1. The setter throws `ArgumentOutOfRangeException` for NaN, infinities and negative values: a negative gain would invert polarity, and a non-finite one would turn every sample into NaN or infinity. The helper returns early when the gain is exactly 1, so existing callers, including the capture path and the tone check, get bit-identical output and pay no extra loop. The gain is read once per chunk into a local, so a change between calls takes effect at the next chunk. `Reset` does not touch it, because it is a setting rather than carried signal state. `MaxOutputSamples` and `RequireRoom` are unaffected because gain never changes how many samples are produced.

Examples: a stereo 48 kHz sample of 0.5 gives 16384 today. With `Gain` at 1.5 it becomes 0.75 and gives 24576. A sample of 0.8 at gain 2 becomes 1.6. For a stereo source there is no limiter, so `ToShorts` clamps it and writes 32767. A six-channel source has a limiter, which sees the 1.6 first and probably pulls it back below full scale. Silence stays 0 at any gain. A NaN sample stays NaN after multiplication, even by 0, so `ToShorts` still writes 0 for it.

Tests should check several things: the default leaves output unchanged; gain 0 mutes a nonzero packet; gain 2 on a small stereo sample doubles the short value; NaN, infinity and -1 are rejected while 0 is accepted; and the gain applies in both the direct and resampled branches. I also need to mend the summary on `Finish`, which names only resampling and limiting.

@@ -100,6 +100,26 @@
     }
 
     public SoundFormat Input { get; }
+
+    private float _gain = 1f;
+
+    /// <summary>
+    /// A linear volume applied to every converted sample before the limiter,
+    /// so a quiet or loud device can be evened out without touching the device
+    /// itself. 1 leaves the samples untouched and 0 mutes; silence stays silent.
+    /// </summary>
+    public float Gain
+    {
+        get => _gain;
+        set
+        {
+            // A negative gain would invert the signal, and a non-finite one would make every
+            // sample NaN or infinite.
+            if (!float.IsFinite(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), "The gain must be a finite, non-negative number.");
+            _gain = value;
+        }
+    }
 
     /// <summary>
     /// The most <see cref="Convert"/> can write for a given number of input
@@ -253,14 +273,15 @@
     }
 
     /// <summary>
-    /// The second stage: resample (or take the chunk as it is) and limit.
+    /// The second stage: resample (or take the chunk as it is), apply the gain, and limit.
     /// </summary>
     private int Finish(int frames, Span<short> output)
     {
         if (_resampler == null)
         {
-            // The limiter, when present, works in place on _stereo.
+            // The gain and the limiter, when present, work in place on _stereo.
             var direct = _stereo.AsSpan(0, frames * OutputFormat.Channels);
+            ApplyGain(direct);
             _limiter?.Process(direct);
             return ToShorts(direct, output);
         }
@@ -268,8 +289,24 @@
         // Returns the number of frames produced, which is converted to floats on the next line.
         int produced = _resampler.Process(_stereo.AsSpan(0, frames * OutputFormat.Channels), _resampled);
         var samples = _resampled.AsSpan(0, produced * OutputFormat.Channels);
+        ApplyGain(samples);
         _limiter?.Process(samples);
         return ToShorts(samples, output);
+    }
+
+    /// <summary>
+    /// Scales a chunk in place, before the limiter, so a boost on a downmixed
+    /// source is limited rather than clipped.
+    /// </summary>
+    private void ApplyGain(Span<float> samples)
+    {
+        // Read once, so the whole chunk uses one value. Unity gain changes nothing and costs nothing.
+        float gain = _gain;
+        if (gain == 1f)
+            return;
+
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] *= gain;
     }
 
     /// <summary>The whole worst case, vetted before any channel is written.</summary>
